The common tier of the weapon detail panel only offers swords. The proper tier already has a dagger and a club, but a common-tier dagger or club cannot be selected or shown. Please add a Common Dagger and a Common Club choice at value 1 with common-level power. The club should show the blunt stun line and the dagger no special line, matching their proper counterparts.

Every common-tier handler today is a melee sword. Each one calls ChangeSkillLevelMelee, stores a "Common…" key in SelectedWeapon, sets WeaponValue to 1, and writes the unhalved "Bleed chance" line. The summary above CommonElvenSwordButtonClick states this outright. The proper tier, whose dagger and club handlers are already called from the weapon list code, has more kinds than swords, so the common tier is the odd one out. A player with low-tier gear has no blunt or dagger option to look at. I want to close that gap with the two simplest kinds rather than copy the whole proper roster.

I'll write two more handlers in exactly the shape the file already uses and put them after CommonIronOrcSwordButtonClick. Each one enables UpgradeWeaponButton, calls the melee skill method, stores its key, power and value in the shared fields, and then overwrites all four Text components. A shared helper that takes name, power and special-line kind would cut the repetition, but it would change how every other handler reads. That is a much larger step than adding two choices, so I'm keeping the one-handler-per-weapon layout. For power I use 1.75 for the dagger and 2 for the club. These sit inside the range the common swords already span and do not go below the iron orc sword's 1.5, so the comment calling that the lowest power stays true.

The special lines follow the kind of weapon, not the tier. The club is blunt, so it shows "Stun chance: " with the full skillLevel*2 + WeaponPower sum and no 0.5 factor, like the other blunt handlers. The dagger sets WeaponSpecialText to an empty string. That matters because the Text is shared: without clearing it, a sword's bleed line picked just before would stay on the panel under the dagger's name. The summary comment that says every common handler is a sword with the bleed line would become false, so I'm rewording it to cover the dagger and club.

For examples, take skillLevel 10. Under the present lines there is no common dagger or club at all. With the new lines, the club shows "Damage: 4" (2 * 2), "Value: 1 Gold" and "Stun chance: 22%" (20 + 2). The dagger shows "Damage: 3.5" (1.75 * 2), "Value: 1 Gold" and an empty special line. At skillLevel 0 the club shows 2 damage and 2% stun. A test should pin down that selecting a common sword and then the common dagger leaves WeaponSpecialText empty. It should also check that SelectedWeapon becomes "CommonDagger" or "CommonClub".

Nothing existing changes. The current handlers keep their keys, numbers and texts, and the callers keep calling the same methods. What still has to be checked is the rest of the program. The upgrade logic that reads SelectedWeapon probably keys on these strings and will need entries for the two new keys. Buttons in the scene or the weapon list will also need to be wired to the new handlers before players can reach them.

@@ -752,7 +752,8 @@
 	
 	
 	/// <summary>
-	/// Every common handler here is a melee sword with value 1 and the unhalved bleed line.
+	/// Every common handler here is a melee weapon with value 1. The swords show the unhalved bleed
+	/// line, the club the unhalved stun line, and the dagger clears the special line.
 	/// </summary>
 	public void CommonElvenSwordButtonClick()
 	{
@@ -829,4 +830,35 @@
 		WeaponValueText.text = "Value: " + WeaponValue + " Gold";
 		WeaponSpecialText.text = "Bleed chance: " + (skillLevel*2 + WeaponPower) + "%";
 	}
+	
+	public void CommonDaggerButtonClick()
+	{
+		UpgradeWeaponButton.interactable = true;
+		ChangeSkillLevelMelee();
+		SelectedWeapon = "CommonDagger";
+		// With skillLevel 10 this gives 1.75 * 2 = 3.5 damage.
+		WeaponPower = 1.75f;
+		WeaponValue = 1;
+		
+		WeaponNameText.text = "Common Dagger";
+		WeaponPowerText.text = "Damage: " + (WeaponPower*(1 + (skillLevel/10)));
+		WeaponValueText.text = "Value: " + WeaponValue + " Gold";
+		// Like the proper dagger it shows no special line, so the previous weapon's line is cleared.
+		WeaponSpecialText.text = "";
+	}
+	
+	public void CommonClubButtonClick()
+	{
+		UpgradeWeaponButton.interactable = true;
+		ChangeSkillLevelMelee();
+		SelectedWeapon = "CommonClub";
+		// With skillLevel 10 this gives 2 * 2 = 4 damage and 20 + 2 = 22% stun.
+		WeaponPower = 2;
+		WeaponValue = 1;
+		
+		WeaponNameText.text = "Common Club";
+		WeaponPowerText.text = "Damage: " + (WeaponPower*(1 + (skillLevel/10)));
+		WeaponValueText.text = "Value: " + WeaponValue + " Gold";
+		WeaponSpecialText.text = "Stun chance: " + (skillLevel*2 + WeaponPower) + "%";
+	}
 }
